The archive search dialog opens with the text that could not be found, but once the user edits the search box, that starting text is lost. To get it back, they must retype it or cancel and start over, which is awkward for a long barcode or name. Let the user put the starting text back, and offer this only when it would change something.

`InitViewParamsInternal` reads the `InputParameter` view parameter straight into `_searchQuery`, and the `SearchQuery` setter writes to the same field. The first edit in the search box therefore overwrites the only field of its own in which this class keeps the starting text. If the dialog opens with "4006381333931" and the user types "pencil", `_searchQuery` holds "pencil" and can no longer supply the number.

I want a second field, `_initialSearchQuery`, assigned in the same statement as `_searchQuery` and never touched by the setter. Reading `ViewParams` again when the user asks for the text would avoid the field, but it would tie a user action to parameters that are otherwise consumed at initialisation. A new command, `RestoreSearchQueryCommand`, assigns the stored value through the `SearchQuery` property rather than the field, so the bound text box is notified. In the example, restoring sets `SearchQuery` back to "4006381333931".

Restoring should behave like typing the text by hand. The comment on `_searchQuery` says that setting `SearchQuery` does not start a search, and that `Filter.Name` picks the value up when `ApplySearchParams` next runs. I keep that rule, so the result list does not change until the next search. Starting a search from the command would make it the one way of changing the text that also reloads the list. The comment does need a small correction, because the setter now raises a second property as well.

The action should be available only when it has an effect. `IsSearchQueryChanged` is true when the starting text is not blank and differs from the current text. With "4006381333931" as the start, it is false on opening, true after typing "pencil", and false again after restoring. If the dialog opens without `InputParameter`, `_initialSearchQuery` stays null and the property stays false whatever is typed, so the command can never wipe the user's own text. The comparison is exact, so a trailing space or a change of case counts as a change. I make the property public and raise it from the setter, because I still have to check how promptly `DelegateCommand` re-evaluates its condition. A view can bind visibility to the property and stay correct either way.

The locator creates this view model by type through `Initialize`, and I add no constructor parameter, so that line keeps working. The view probably needs a button bound to the new command before users can reach it. A test should open the view model with a starting text, change `SearchQuery`, execute the command, and check both the restored value and the change notifications for `SearchQuery` and `IsSearchQueryChanged`. A second test should cover opening without `InputParameter`, where typed text leaves `IsSearchQueryChanged` false.

@@ -27,10 +27,14 @@
 {
     private readonly NavigationManager _navigationManager;
     /// <summary>
-    /// Setting SearchQuery only stores and raises it; Filter.Name picks it up the next time
-    /// ApplySearchParams runs.
+    /// Setting SearchQuery only stores it and raises it together with IsSearchQueryChanged;
+    /// Filter.Name picks it up the next time ApplySearchParams runs.
     /// </summary>
     private string _searchQuery;
+    /// <summary>
+    /// The text the dialog was opened with. It stays null when no "InputParameter" was passed.
+    /// </summary>
+    private string _initialSearchQuery;
     private readonly ItemService _itemService;
 
     public PointOfSaleItemNotFoundSearchArchiveDialogViewModel(
@@ -49,13 +53,27 @@
     
     public DelegateCommand CancelDialogCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => CancelDialogCommand, CancelDialog);
     public AsyncDelegateCommand<BaseDialogContent> AddMiscCommand => GetAsyncCommand(() => AddMiscCommand, AddMiscAsync, CanAddMisc);
-    public string SearchQuery { get => _searchQuery; set { _searchQuery = value; RaisePropertyChanged(() => SearchQuery); } }
+    public DelegateCommand RestoreSearchQueryCommand => GetCommand(() => RestoreSearchQueryCommand, RestoreSearchQuery, CanRestoreSearchQuery);
+    public string SearchQuery
+    {
+        get => _searchQuery;
+        set
+        {
+            _searchQuery = value;
+            RaisePropertyChanged(() => SearchQuery);
+            RaisePropertyChanged(() => IsSearchQueryChanged);
+        }
+    }
+    /// <summary>
+    /// True when there is a starting text to go back to and the current text differs from it.
+    /// </summary>
+    public bool IsSearchQueryChanged => !string.IsNullOrWhiteSpace(_initialSearchQuery) && _searchQuery != _initialSearchQuery;
     public override string NoItemsMessage => string.Format(Resources.Dictionary.m_systemCouldNotFindItem, Filter.Name);
 
     protected override void InitViewParamsInternal()
     {
         if (ViewParams.HasValue<string>("InputParameter")) 
-            _searchQuery = ViewParams.Get<string>("InputParameter");
+            _searchQuery = _initialSearchQuery = ViewParams.Get<string>("InputParameter");
     }
 
     protected override void ApplySearchParams()
@@ -114,6 +132,14 @@
     private bool CanAddMisc(BaseDialogContent dialog) => SelectedModel != null;
     private bool CanAddItem() => SelectedModel != null;
 
+    private void RestoreSearchQuery()
+    {
+        // Only the text is put back. As with typed text, the list changes on the next search.
+        SearchQuery = _initialSearchQuery;
+    }
+
+    private bool CanRestoreSearchQuery() => IsSearchQueryChanged;
+
     private void CancelDialog(BaseDialogContent dialog)
     {
         // Cancel returns false here, unlike the not-found dialog, which returns null.
